When the downloaded settings text is broken partway through, the game hears the same success signal as for a clean load. The only trace is a log line, and settings may be a mix of new and earlier values. An empty document also counts as success, although nothing is read from it. Let callers find out, after a load, whether the text was read to its end, was empty, or stopped on an error, and in the last case which element had been reached. The existing success and failure callback must keep working exactly as it does today.

The cause sits in InitXML. Its catch takes every exception, writes "Read file err" to the log and returns normally. The method returns nothing, so ReadXml has nothing to pass on, and DownXml goes straight from Instant.ReadXml() to DownFeedBack(true). The comments at both spots already admit this: one says a partial parse cannot be told from a full one, the other says true is reported even after a parse error. What is missing is a place where the outcome is kept.

Two situations are worth separating. An error stops the parse, and whatever was assigned before it stays assigned, so the settings can be partly new and partly old. Empty text throws nothing and leaves all settings and the store list as they were. Neither is a clean load, but they call for different reactions: in the first case the values are suspect, in the second they are simply the earlier ones. A single yes or no would blur that, so I want a small enum with None, Empty, Complete and Failed, where None covers the time before any parse has run.

The obvious alternative is to pass false to DownFeedBack when the parse fails, or to give the delegate a second argument. I reject both. The startup code assigns a handler to DownFeedBack, and a server test assigns a lambda with one bool parameter, so a new signature breaks them. Changing true to false would silently alter what those handlers do after a partly readable file, and a startup that gets through today might then stop. Two read-only static properties beside the callback leave existing handlers alone and let a new one look closer when it wants to.

Take the text <a><b></a>. The start tags a and b are read, then the mismatched closing tag makes the reader throw. Today the log gets "Read file err" and the callback gets true, and nothing else is known. With the new lines the log and the callback are the same, but LastParseResult is Failed and LastParseNode is "b". For the empty string, the callback also gets true today; afterwards it still does, with LastParseResult at Empty and LastParseNode at string.Empty.

The element name needs some care in what it promises. It is the last start tag reached, because I store it right where nodeName takes reader.Name. If an attribute of that element cannot be converted, the name points at the culprit. If the markup itself is broken, as in <a><b/><c, the fault lies after the named element, here "b". The property comment therefore says "last start tag reached" and does not claim to name the faulty element.

Stale values are the other trap. Null text throws before any element is read, so a name left over from an earlier failure would mislead. I reset the name ahead of the try, which gives Failed with string.Empty for null. A complete parse clears the name again after the loop, so it is non-empty only after a failure. Complete is assigned after the loop, which no error path reaches. It means only that the text was read to its end, not that every expected attribute was present.

Timing works out without further effort. ReadXml runs before the callback in DownXml, so a handler that receives true can read both properties at once and see the values for this load. They change only inside InitXML, so when no parse runs they keep describing the previous one; the property comment says so for a failed download. The two comments that describe the old blindness have to be reworded, since callers can now tell the cases apart.

A test should pin the four outcomes: well-formed text gives Complete with an empty name, <a><b></a> gives Failed with "b", empty text gives Empty, and a good parse after a failed one clears the name. It should also check that the callback still receives true in the failed and empty cases, because that is the compatibility promise. InitXML is private, so such a test probably has to go through DownXml with a prepared document.

@@ -42,6 +42,35 @@
 
     public static DownFeedBackDelegat DownFeedBack;
 
+    /// <summary>
+    /// How the last parse of the settings text ended.
+    /// </summary>
+    public enum ParseResult
+    {
+        /// <summary>No parse has run yet.</summary>
+        None,
+        /// <summary>The text was empty, so every setting kept its earlier value.</summary>
+        Empty,
+        /// <summary>The text was read to its end.</summary>
+        Complete,
+        /// <summary>An error stopped the parse; settings can be a mix of new and earlier values.</summary>
+        Failed
+    }
+
+    private static ParseResult m_LastParseResult = ParseResult.None;
+    /// <summary>
+    /// Already up to date when DownXml calls DownFeedBack with true. A failed download runs no
+    /// parse and leaves the value of the previous one.
+    /// </summary>
+    public static ParseResult LastParseResult { get { return m_LastParseResult; } }
+
+    private static string m_sLastParseNode = string.Empty;
+    /// <summary>
+    /// After a failed parse, the name of the last start tag reached; the error lies in that element
+    /// or after it. Empty when no tag was reached or the last parse did not fail.
+    /// </summary>
+    public static string LastParseNode { get { return m_sLastParseNode; } }
+
     public static bool IsPVPTest;
     private static string PVPTestList = string.Empty;
     /// <summary>
@@ -102,6 +131,8 @@
     }
     private  void InitXML(string strXML)
     {
+        // Reset outside the try, so that null text does not keep the name of an earlier failure.
+        m_sLastParseNode = string.Empty;
         try
         {
             // Empty text leaves all settings and the store list as they were; null text throws
@@ -119,6 +150,7 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         nodeName = reader.Name;
+                        m_sLastParseNode = nodeName;
 
                         if (nodeName.CompareTo("g_item") == 0)
                         {
@@ -172,12 +204,20 @@
                         }                  
                     }
                 }
+                // Only reached when no error stopped the loop.
+                m_sLastParseNode = string.Empty;
+                m_LastParseResult = ParseResult.Complete;
+            }
+            else
+            {
+                m_LastParseResult = ParseResult.Empty;
             }
         }
         catch
         {
-            // Every parse error ends here and is only logged, so callers cannot tell a partial
-            // parse from a full one.
+            // Every parse error ends here and is not rethrown; callers tell a partial parse from a
+            // full one by LastParseResult.
+            m_LastParseResult = ParseResult.Failed;
             Debug.LogError("Read file err");
         }
      }
@@ -210,7 +250,7 @@
             Instant.ReadXml();	
 
             // Reports true even when InitXML stopped on a parse error, since that error is caught
-            // inside it.
+            // inside it; the handler can read LastParseResult and LastParseNode for the details.
             if (DownFeedBack != null)
             {
                 DownFeedBack(true);
